The channel picker lets people tick as many channels as they like, and a screen that can only share to a few has no way to say so; it can only complain afterwards. A host screen should be able to give a maximum when it creates the list. Once that many channels are ticked, the remaining rows should look unavailable, a further tick should be refused, and the host should be told so it can explain. Unticking must always work. The limit relies on the list's own check state. Screens that give no maximum must behave as they do now.

The click handler flips the row's mark on every tap: it negates viewHolder.Name.Checked and consults nothing else. The constructor takes a context and the channels, so a host has no place to state a maximum, and nothing here tells the host that a selection has grown too large. If sharing to many channels is not acceptable on some screen, the only option is to check afterwards, when the person has already done the ticking.

There are two records of what is ticked. One is the mark on the row's CheckedTextView, which the handler flips. The other is the hosting ListView's own state, which GetView reads through CheckedItemPositions when it binds a row. The second is the one to count, because rows are recycled and a mark on a view says nothing about positions scrolled off screen. It is also the record a host would probably read when it shares.

The order of events on a tap matters. When a ListView has a choice mode, it flips its own state for the position first and calls the click listener afterwards. By the time OnItemClick runs, a tap that goes one too far is already counted. So the test is whether the position is now checked and the count is above the maximum, not whether the count has reached it. Comparing with "at least" would refuse the last permitted tick.

It also follows that returning early is not enough. That would leave the row unmarked while the list still held the position as checked, and the next bind would show the mark the person was just denied. The refusal therefore has to call SetItemChecked with false on the list, and leave the row's mark alone, since it has not been flipped yet. After that the two records agree again.

Take a maximum of 3 with positions 0, 2 and 5 ticked, and a tap on 7. Today the list holds four positions and the handler turns the mark on row 7 from false to true. With the limit, position 7 is checked and 4 is greater than 3, so the list's entry for 7 goes back to false, the host is notified, and the mark stays false. A tap on 2 instead leaves position 2 unchecked with a count of 2, so the refusal does not apply and the mark goes from true to false as it does now.

Requiring the tapped position to be checked also covers a host that preselects more than it allows. With a maximum of 3 and five positions set up front, unticking one leaves four, which is still above the limit, yet the tap has to succeed or the person could never get back under it. Looking at the count alone would break that case. I leave such a preselection as it is rather than trimming it, because choosing which channels to drop is not this adapter's decision.

Dimming belongs in GetView, where the checked state is already worked out. A row is available if it is checked or if the count is still below the maximum; otherwise the row gets a lower alpha. The value has to be written in both directions, because a reused row may carry the dimmed look from its previous position. I prefer this to making the rows disabled: a disabled row would swallow the tap, and the host would never get its chance to explain. Since one tick can change how every other row looks, an accepted tap under a limit must also ask for a rebind through NotifyDataSetChanged.

That rebind carries one danger. If the list has no choice mode, CheckedItemPositions is null, GetView falls back to false, and refreshing would wipe marks that exist only on the views. Such a list has no count to enforce either. One small helper decides whether a limit applies at all, returning the list only when a maximum was given and the list keeps check state. Both the handler and the binding go through it, so they cannot disagree, and a list without check state keeps its plain toggling.

For construction I add an overload and keep the two-argument constructor, passing zero to mean no limit. An optional parameter would read almost the same, but it would replace the existing signature, and the overload leaves that intact. Without a maximum the helper returns null, so the alpha is never touched and no refresh is requested. The host learns of a refusal through an event, because the wording and form of a message depend on the screen; putting a toast in the adapter would fix both.

A test should pin the boundary: with a maximum of 3 the third tick is accepted and the fourth is refused, with the list's count back at 3 and the event raised once. It should also cover unticking while over the limit, a dimmed row regaining full alpha after a slot frees up, and the two-argument constructor accepting a fourth tick. The tests need a real ListView in multiple-choice mode driven through PerformItemClick, since calling OnItemClick directly would skip the list's own flip.

@@ -3,8 +3,10 @@
  * row's check mark. GetView builds or reuses a row, keeps its child views in a ViewHolder stored
  * on the row's Tag, and reads the checked state from the hosting ListView. OnItemClick, used as
  * the list's click listener, finds that same ViewHolder through the tapped view's Tag and toggles
- * it.
+ * it. An optional maximum limits how many rows can be checked: once it is met the unchecked rows
+ * are dimmed, and a tap on one of them is refused and reported through CheckLimitReached.
  */
+using System;
 using System.Collections.Generic;
 using Android.Content;
 using Android.Views;
@@ -18,17 +20,35 @@
 {
     public class ChannelsShareAdapter : ArrayAdapter<ChannelSdo>, AdapterView.IOnItemClickListener
     {
+        private const int NoLimit = 0;
+        private const float UnavailableAlpha = 0.4f;
+
+        /// <summary>
+        /// Raised when a tap is refused because the maximum number of channels is already checked.
+        /// </summary>
+        public event EventHandler CheckLimitReached;
+
         /// <summary>
         /// This is the same list handed to the base ArrayAdapter, and GetView indexes into it
         /// directly by position.
         /// </summary>
         private readonly IList<ChannelSdo> _channels;
         private readonly LayoutInflater _layoutInflater;
+        private readonly int _maxChecked;
 
-        public ChannelsShareAdapter(Context context, IList<ChannelSdo> channels) : base(context, 0, channels)
+        public ChannelsShareAdapter(Context context, IList<ChannelSdo> channels) : this(context, channels, NoLimit)
+        {
+        }
+
+        /// <summary>
+        /// Allows at most maxChecked channels to be checked by tapping; zero or less means no
+        /// limit. The hosting ListView needs a choice mode for the limit to apply.
+        /// </summary>
+        public ChannelsShareAdapter(Context context, IList<ChannelSdo> channels, int maxChecked) : base(context, 0, channels)
         {
             _layoutInflater = context.GetSystemService(Context.LayoutInflaterService) as LayoutInflater;
             _channels = channels;
+            _maxChecked = maxChecked;
         }
 
         public void OnItemClick(AdapterView parent, View view, int position, long id)
@@ -40,7 +60,23 @@
                 return;
             }
 
+            var limitedList = GetLimitedList(parent);
+            if (limitedList != null && limitedList.IsItemChecked(position) && limitedList.CheckedItemCount > _maxChecked)
+            {
+                // The list flips its own state before it reports the tap, so the refused check
+                // has to be taken back there. The row's mark has not been touched yet.
+                limitedList.SetItemChecked(position, false);
+                CheckLimitReached?.Invoke(this, EventArgs.Empty);
+                return;
+            }
+
             viewHolder.Name.Checked = !viewHolder.Name.Checked;
+
+            if (limitedList != null)
+            {
+                // The limit may just have been met or left, which changes how other rows look.
+                NotifyDataSetChanged();
+            }
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -64,11 +100,36 @@
                 // Without a ListView parent or a checked-positions array the expression is null
                 // and GetValueOrDefault yields false, so a reused row takes the list's state
                 // rather than keeping an old mark.
-                viewHolder.Name.Checked = ((parent as ListView)?.CheckedItemPositions?.Get(position, false)).GetValueOrDefault();
+                var isChecked = ((parent as ListView)?.CheckedItemPositions?.Get(position, false)).GetValueOrDefault();
+                viewHolder.Name.Checked = isChecked;
+
+                var limitedList = GetLimitedList(parent);
+                if (limitedList != null)
+                {
+                    // Written both ways, since a reused row may still be dimmed.
+                    var isAvailable = isChecked || limitedList.CheckedItemCount < _maxChecked;
+                    convertView.Alpha = isAvailable ? 1f : UnavailableAlpha;
+                }
+
                 viewHolder.Picture.ImageUrl = currentChannel.ChannelPictureUrl;
             }
 
             return convertView;
+        }
+
+        /// <summary>
+        /// Returns the list to count checked rows on, or null when no limit applies, either
+        /// because none was given or because the parent keeps no check state of its own.
+        /// </summary>
+        private ListView GetLimitedList(ViewGroup parent)
+        {
+            if (_maxChecked <= NoLimit)
+            {
+                return null;
+            }
+
+            var listView = parent as ListView;
+            return listView?.CheckedItemPositions == null ? null : listView;
         }
 
         /// <summary>
